While a bomb is ticking, it sends the time bar a fresh progress command on every frame, even when the bar has moved by far less than anyone can see. With several long-running bombs in a level, that is a steady stream of pointless messages and allocations. Progress should go out during the countdown only when it has changed noticeably. A lag of under half a percent is fine. Countdown timing must stay the same.

The countdown takes `Time.deltaTime` off `timeout` on each update, and as long as time remains the else branch calls `UpdateSimpleBar`. That method always builds a new `UpdateTimebarProgressCmd` and publishes it with `timeout / maxTimeout`. The cost therefore follows the frame rate, not how far the bar moves. The division is trivial. The expense is the command object plus whatever `Publish` does to deliver it and the bar does to redraw, which probably outweighs the rest of the countdown work.

Take `maxTimeout` at 30 and frames of 0.02 seconds. The first frame leaves 29.98, so progress is about 0.9993, and today that is published, as is every later step of roughly 0.0007. That comes to about 1500 commands for one bomb. With a minimum step of 0.005, the same frame differs from the last published value of 1 by too little and nothing is sent. The eighth frame leaves 29.84, about 0.9947, which is past the step and goes out. The total falls to somewhere under 200. With `maxTimeout` at 2, each frame moves progress by 0.01, so every frame still publishes and a short fuse looks just as smooth as it does now.

I measure the step in progress and not in seconds, because a fixed interval such as ten updates a second would make short bombs jerky and still send more than long ones need. Reusing one command instance would save the allocation but not the delivery, and it is risky if a subscriber keeps the reference. `UpdateSimpleBar` itself stays unconditional and now remembers what it sent. Its other callers probably run when the bar has just been shown, and a newly shown bar needs its value even if progress has not moved. Only the countdown branch goes through the new check.

The comparison uses the absolute difference, so if the duration is ever reloaded and progress jumps upward, the bar hears about it on the next ticking frame. The test is written as an early return on "less than the step". If the remembered value is NaN from a zero duration, the comparison is false and the command is published, so the bar cannot get stuck. The else branch is only reached with `timeout` above zero. What a subscriber will notice is fewer commands and a value that trails the true one by less than 0.005. The last sliver before zero may never be sent, which should not matter, since the bar is presumably hidden when the bomb goes off.

A test should pin down that small ticks on a long countdown publish nothing until the step is reached, that a short countdown publishes every tick, and that the moment of the explosion does not shift. The building tests already look up a `BombEntity` in the level. Whether any of them expects a progress command on each frame still has to be checked.

@@ -21,6 +21,13 @@
 		float timeout;
 		float maxTimeout;
 
+		// Smallest change in progress that the countdown sends to the time bar: half a percent of
+		// its length.
+		const float MIN_BAR_STEP = 0.005f;
+
+		// Progress last sent to the time bar.
+		float publishedProgress;
+
 		bool isPaused;
 
 		private AudioPoolable bombSound;
@@ -98,7 +105,7 @@
 		{
 			base.OnUpdate();
 			// Counts down only at level 0. After LevelUp the level is 1, so the explosion happens
-			// once.
+			// once. The time runs every frame, but the bar is only told about noticeable steps.
 			if (!isPaused && level == 0 && timeout > 0) {
 				timeout -= Time.deltaTime;
 				if (timeout <= 0) {
@@ -113,7 +120,7 @@
 					}
 					CheckInputEnter();
 				}else {
-					UpdateSimpleBar();
+					UpdateSimpleBarIfMoved();
 				}
 			}
 
@@ -130,7 +137,19 @@
 		{
 			// Progress is the fraction left. For example, restoretime 30 with 12 seconds elapsed
 			// gives 18 / 30 = 0.6.
-			Publish(new UpdateTimebarProgressCmd{ target = this, progress = timeout / maxTimeout });
+			publishedProgress = timeout / maxTimeout;
+			Publish(new UpdateTimebarProgressCmd{ target = this, progress = publishedProgress });
+		}
+
+		void UpdateSimpleBarIfMoved ()
+		{
+			// For example, restoretime 30 needs 0.15 seconds per step, so most frames send nothing.
+			// The difference is absolute, so a reloaded, longer timeout is sent as well.
+			float progress = timeout / maxTimeout;
+			if (Mathf.Abs(progress - publishedProgress) < MIN_BAR_STEP) {
+				return;
+			}
+			UpdateSimpleBar();
 		}
 
 		public override void OnTaskStatus (Task.eTaskStatus taskStatus)
